When a second message about the same country comes in, its notification should take the place of the first. Today that holds only while the app's process stays alive, and even then tapping the newer notification opens the app with the older message. Older-style messages received with the app open are not matched by country and lose their country name on tap. Messages with a blank country wrongly replace one another. Make the newest message per country win, across restarts and in what a tap opens, so travellers do not act on outdated advice.

The service shows two kinds of notification itself: a legacy one for data-only messages in the background, and a local one for anything that arrives in the foreground. Both take a number from the country, use it as the notification id and as the request code of the pending intent, and rely on that number to make a later message replace an earlier one. The idea is sound, but it breaks in several places, and most of them leave a traveller with old advice.

The first break is the number itself. Both handlers call GetHashCode on a string: normalizedName or message in the legacy case, countryId or the title and message in the other. In current .NET that value is seeded per process and is explicitly not meant to outlive it. A messaging service is a place where the process comes and goes all the time, so the id for one country today is probably not the id for it after the next start. The old notification then stays in the shade beside the new one.

The second break is in the pending intent, and it shows even within one process. Both handlers ask for OneShot and Immutable only. Android matches pending intents on request code, component, action and the like, but never on extras. If an untapped one already exists for the country, GetActivity returns that one with the extras it was created with, and the new extras are dropped.

A concrete case: a foreground message has countryId "NL", title "Nederland" and body "Code geel", and a second one follows with body "Code oranje". Under the present code both get the same id in one process, so the shade shows "Code oranje", but a tap starts MainActivity with the message extra "Code geel". After a process restart between the two, the ids differ and both notifications are visible. With the new code the id is the same in either situation, and the tap delivers "Code oranje".

The third break is the handling of an absent country. The handlers test for null only. If the payload has countryId as an empty string, every such message hashes the same empty text, so title "A" and then title "B" end up under one id and the second wipes out an unrelated first. I treat empty the same as missing, so these two fall through to their own text and stay apart. Identical text without a country still gives one id, which is what I want for a repeated message.

The fourth break concerns legacy messages that arrive in the foreground. They go to the local handler, which knows only countryId. A payload with normalizedName "belgie" and no countryId gets an id from its title and message, so two warnings for that country pile up. The name is not passed on in the intent either. Once such a notification can replace a legacy one, losing the name would be worse than before, because the replaced notification did carry it. So the local handler has to receive normalizedName and put it in the extras when it has a value.

For the identity I use one order everywhere: countryId if it has a value, then normalizedName, then the text. That means reading countryId before the routing decision instead of inside the foreground branch, and giving it to the legacy handler too. Otherwise a data-only message holding both values would be filed under its name in the background and under its id in the foreground. A sender that uses only the id for one message and only the name for another still produces two notifications, since nothing here can relate "NL" to "nederland".

For a stable number I considered Android's notification tags, which would take the country string directly and rule out collisions. The pending intent has no tag, though, so the local intent would then need an action or data value of its own to stay distinct per country, and I would rather not alter how MainActivity is addressed. A small fixed hash keeps the existing scheme of one integer for both purposes. I take 32-bit FNV-1a over the characters: a few lines, no allocation, no dependency. A collision between two countries is possible in theory, just as it is now, and very unlikely with the small number of countries there are.

For the stale extras, UpdateCurrent is the right flag. CancelCurrent would also give fresh extras, but it kills the pending intent behind the notification still on screen, so a tap in the moment before the new one is posted would do nothing. UpdateCurrent swaps the extras in place. It combines with Immutable, since that flag restrains whoever receives the pending intent, not the app that made it, and OneShot keeps its meaning.

The two handlers repeat the channel choice, the pending intent, the sounds, the builder and the posting almost word for word. Fixing the flag twice invites the next divergence, so I put that shared work in one method that takes the id, the intent, a title, a text and the channel id. Each handler keeps building its own intent and keeps its own try and catch, so a failure while posting is still logged with the text that belongs to its kind. The legacy notification has only a title today, and it passes null for the text, which leaves the content text unset as it is now.

Small icon, auto cancel, the chime and default channels and both sound addresses carry over as they are. The legacy intent keeps its action and its two extras, and the local intent keeps title, message and countryId. Because the legacy intent has an action and the local one does not, Android regards them as different pending intents even when they share a request code, so neither can overwrite the other's extras.

Background messages that are not legacy still only fill NotificationConstants, and I leave that branch alone. One thing has to be checked in MainActivity: it probably reads extras by name, so a title, message and normalizedName arriving together should be harmless, but its order of checks decides where the tap lands. If anything elsewhere cancels a notification by recomputing GetHashCode on a country, it has to move to the new number as well.

There is one transitional effect. A notification that is already in the shade when the app is updated has an id from the old scheme, so the first new message for that country appears next to it. It goes away when dismissed or tapped, and I see no reason for code to handle it. It does mean the hash constants should not be changed casually later, and I say so in a comment beside them.

A test should pin the id of a known country to a literal number, because comparing two calls within one process would also pass with GetHashCode. It should check that an empty countryId with normalizedName "belgie" gives the same id as a missing countryId with that name, and that two different texts without any country give different ids. On a device, two messages for one country should leave one notification whose tap delivers the second message, and the same should hold with the process killed in between.

@@ -4,7 +4,8 @@
  * each new token is stored as the shared notification token. Each message is routed by its shape
  * and the app's state. A legacy data-only message in the background gets a legacy notification,
  * and any message in the foreground gets a local notification. Other background messages are
- * stored in NotificationConstants for the app to read. Logging goes to the shared logger, or to
+ * stored in NotificationConstants for the app to read. A notification shown here replaces the
+ * earlier one about the same country. Logging goes to the shared logger, or to
  * the console when that logger is not initialized.
  */
 using Android.App;
@@ -37,6 +38,11 @@
     internal static readonly string CHANNEL_ID_DEFAULT = "bz_reisadvies_channel";
     internal static readonly string CHANNEL_ID_CHIME = $"{CHANNEL_ID_DEFAULT}_chime";
     internal static readonly string CHANNEL_NAME = "Notificaties";
+
+    // Start value and multiplier of the 32-bit FNV-1a hash behind the notification ids. Other
+    // values give other ids, and notifications already on screen would then not be replaced.
+    private const uint NOTIFICATION_ID_HASH_START = 2166136261;
+    private const uint NOTIFICATION_ID_HASH_PRIME = 16777619;
     
     public override void OnCreate()
     {
@@ -109,21 +115,20 @@
         
         LogEntry(LogLevel.Info, $"Currently in background: {currentlyInBackground}");
 
+        // When Data lacks countryId, TryGetValue sets it to null, and GetNotificationId then
+        // derives the notification id from normalizedName or, without that, from the text.
+        var countryId = string.Empty;
+        p0.Data?.TryGetValue("countryId", out countryId);
+
         // Foreground wins over legacy: a legacy message that arrives while the app is in the
         // foreground goes to the local notification branch.
         if (legacyMessage && currentlyInBackground)
         {
-            HandleLegacyNotification(message, normalizedName, channelId);
+            HandleLegacyNotification(message, normalizedName, countryId, channelId);
         }
         else if(!currentlyInBackground)
         {
-            string countryId = string.Empty;
-            // When Data lacks countryId, TryGetValue sets it to null, and
-            // HandleForegroundLocalNotification then derives the notification id from the title
-            // and message.
-            p0.Data?.TryGetValue("countryId", out countryId);
-            
-            HandleForegroundLocalNotification(title, message, countryId, channelId);
+            HandleForegroundLocalNotification(title, message, countryId, normalizedName, channelId);
         }
         else
         {
@@ -149,7 +154,7 @@
         BraroNix.Notification.Notification.NotificationToken = p0;
     }
 
-    private void HandleLegacyNotification(string message, string normalizedName, string channelId)
+    private void HandleLegacyNotification(string message, string normalizedName, string countryId, string channelId)
     {
         LogEntry(LogLevel.Info, $"Showing legacy notification");
         
@@ -164,30 +169,10 @@
             // as equal when Android matches pending intents.
             intent.SetAction($"unique_identifier_for_notification_{normalizedName}");
 			
-            // generate pending intent id
-            int notificationId = normalizedName != null ? normalizedName.GetHashCode() : message.GetHashCode();
-            
-            bool chimeChannel = !string.IsNullOrEmpty(channelId) && channelId.Equals(CHANNEL_ID_CHIME);
-            
-            // set pending intent
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, 
-                intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
-            
-            // Raw sound resource from the app package, used only for the chime channel; on Android
-            // 8 and later, the channel's own sound setting takes precedence over SetSound.
-            var soundChimeUri = global::Android.Net.Uri.Parse($"android.resource://{AppInfo.PackageName}/raw/reisapp_chime_06");
-            var soundUri = Settings.System.DefaultNotificationUri;
-
-            AndroidX.Core.App.NotificationCompat.Builder notificationBuilder =
-                new NotificationCompat.Builder(this, chimeChannel ? CHANNEL_ID_CHIME : CHANNEL_ID_DEFAULT) 
-                    .SetSmallIcon(Resource.Drawable.small_icon_foreground) 
-                    .SetContentTitle(message) 
-                    .SetAutoCancel(true)
-                    .SetContentIntent(pendingIntent) 
-                    .SetSound(chimeChannel ? soundChimeUri : soundUri);
-
-            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            int notificationId = GetNotificationId(countryId, normalizedName, message);
+
+            // A legacy notification shows its message as the title and has no further text.
+            ShowNotification(notificationId, intent, message, null, channelId);
         } 
         catch(Exception ex)
         {
@@ -195,7 +180,7 @@
         }
     }
     
-    private void HandleForegroundLocalNotification(string title, string message, string countryId, string channelId)
+    private void HandleForegroundLocalNotification(string title, string message, string countryId, string normalizedName, string channelId)
     {
         LogEntry(LogLevel.Info, $"Showing local notification");
         
@@ -209,31 +194,16 @@
             intent.PutExtra("message", message);
             intent.PutExtra("countryId", countryId);
             
-            // Generate a notification ID
-            var notificationId = countryId != null ? countryId.GetHashCode() : (title + " " + message).GetHashCode();
-            
-            bool chimeChannel = !string.IsNullOrEmpty(channelId) && channelId.Equals(CHANNEL_ID_CHIME);
-            
-            PendingIntent pendingIntent = PendingIntent.GetActivity(
-                this,
-                notificationId,
-                intent,
-                PendingIntentFlags.OneShot | PendingIntentFlags.Immutable
-            );
-            
-            var soundChimeUri = global::Android.Net.Uri.Parse($"android.resource://{AppInfo.PackageName}/raw/reisapp_chime_06");
-            var soundUri = Settings.System.DefaultNotificationUri;
-            
-            NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, chimeChannel ? CHANNEL_ID_CHIME : CHANNEL_ID_DEFAULT)
-                .SetSmallIcon(Resource.Drawable.small_icon_foreground)
-                .SetContentTitle(title)
-                .SetContentText(message) 
-                .SetAutoCancel(true) 
-                .SetContentIntent(pendingIntent) 
-                .SetSound(chimeChannel ? soundChimeUri : soundUri);        
-
-            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
-            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            // Only a legacy message has a normalizedName here; it may replace a legacy
+            // notification that carried the name, so the name goes along.
+            if (!string.IsNullOrEmpty(normalizedName))
+            {
+                intent.PutExtra("normalizedName", normalizedName);
+            }
+
+            var notificationId = GetNotificationId(countryId, normalizedName, title + " " + message);
+
+            ShowNotification(notificationId, intent, title, message, channelId);
         } 
         catch(Exception ex)
         {
@@ -241,6 +211,60 @@
         }
     }
     
+    // Builds and posts the notification for both handlers. Exceptions are left to the handler,
+    // which logs them for its own kind of notification.
+    private void ShowNotification(int notificationId, Intent intent, string title, string text, string channelId)
+    {
+        bool chimeChannel = !string.IsNullOrEmpty(channelId) && channelId.Equals(CHANNEL_ID_CHIME);
+
+        // Android ignores extras when it matches pending intents. UpdateCurrent puts the new
+        // extras in a pending intent that still exists for this id; without it, a tap would open
+        // the app with the earlier message.
+        PendingIntent pendingIntent = PendingIntent.GetActivity(
+            this,
+            notificationId,
+            intent,
+            PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
+        );
+
+        // Raw sound resource from the app package, used only for the chime channel; on Android
+        // 8 and later, the channel's own sound setting takes precedence over SetSound.
+        var soundChimeUri = global::Android.Net.Uri.Parse($"android.resource://{AppInfo.PackageName}/raw/reisapp_chime_06");
+        var soundUri = Settings.System.DefaultNotificationUri;
+
+        NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, chimeChannel ? CHANNEL_ID_CHIME : CHANNEL_ID_DEFAULT)
+            .SetSmallIcon(Resource.Drawable.small_icon_foreground)
+            .SetContentTitle(title)
+            .SetContentText(text)
+            .SetAutoCancel(true)
+            .SetContentIntent(pendingIntent)
+            .SetSound(chimeChannel ? soundChimeUri : soundUri);
+
+        NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
+        notificationManager.Notify(notificationId, notificationBuilder.Build());
+    }
+
+    // Messages about the same country get the same id, so the newest replaces the one on screen.
+    // The text identifies a message that names no country. string.GetHashCode does not fit here,
+    // because its result can differ each time the process starts.
+    private static int GetNotificationId(string countryId, string normalizedName, string text)
+    {
+        var country = string.IsNullOrEmpty(countryId) ? normalizedName : countryId;
+        var key = string.IsNullOrEmpty(country) ? text : country;
+
+        unchecked
+        {
+            uint hash = NOTIFICATION_ID_HASH_START;
+
+            foreach (var character in key)
+            {
+                hash = (hash ^ character) * NOTIFICATION_ID_HASH_PRIME;
+            }
+
+            return (int)hash;
+        }
+    }
+
     // A failure in the shared logger is caught, and the entry goes to the console fallback
     // instead.
     private void LogEntry(LogLevel logLevel, string logEntry)
